A plate keeps its thickness as a number but its top height only as text, so any code that needs the real level of the plate has to interpret that text itself, and there is no way to ask for the level of the underside at all. Let callers get the top height as a number and, for a plate lying flat, the height of its bottom face, even when the two values are held in different units. The result must not depend on regional settings, a zero level marked with ± must count as zero, and text that is not a plain height must be reported as having no value. Stored data and the existing text stay as they are.

The class holds a thickness as a double in _TPThickness and a top height as a String in _TopHeight. Both properties are bare getters and setters over those fields, so TopHeight returns exactly the text that was put in. Nothing relates the two values, although together they give the level of the underside of a flat plate.

The gap matters because a string pushes the parsing onto every caller, and the obvious parsing is wrong in places. Take TopHeight "3.500" and TPThickness 12. Today a caller gets the text "3.500" and the number 12, and has to combine them. If it calls double.Parse with the current culture on a German machine, the dot is a group separator and the result is 3500, not 3.5. The class that owns the text is the right place to settle how it is read.

The tempting alternative is to turn TopHeight into a double. I reject it. The property is public, and the header comment says the value goes through DataPacket and BinSerial as one of the plain fields, so changing its type would break callers and saved models. It would also lose whatever the user typed that is not a number. The string stays the stored value and the number is only a reading of it.

A second option is a numeric field beside the string, filled whenever the text changes. That field would have to be kept in step on reset, copy and both kinds of loading, and loading passes fields straight to helpers, as the out _Bnormal call in LoadFromStream shows, so the property setter is not a reliable hook. Parsing a short string on demand is cheap and cannot go stale. I therefore add no state, and the streams need no new entry.

The two readings become methods, GetTopHeightValue and GetBottomHeightValue, instead of properties. One needs an argument anyway, and keeping the other a method avoids a new public property turning up in anything that lists properties by reflection, which the program may or may not do. Both return a nullable double, because "no usable height" is an ordinary answer for free text and zero is a perfectly valid level that cannot double as a marker.

Units are the awkward part. Nothing in the class says what unit either value is in, and a thickness in millimetres against a level in metres is quite likely in this kind of model. I do not want to guess a conversion and bury it, so GetBottomHeightValue takes a thicknessFactor that turns the thickness into the unit of the height. With "3.500", 12 and a factor of 0.001 the top reads 3.5 and the bottom comes to 3.488, within floating point tolerance. When both share a unit the caller passes 1. A factor that is zero, negative, NaN or infinite is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException before the text is even looked at.

For the parsing itself I use double.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose, so "3,500" yields null instead of silently becoming 3500. Exponents and unit suffixes such as "3.5m" also yield null. TryParse can still accept the words for NaN and infinity whatever the styles are, so I check the result and turn those into null as well.

Drawings commonly write the reference level as "±0.000", which TryParse refuses. Today that reaches the caller as text like any other; with the new reading it gives 0, and with a thickness of 12 and a factor of 0.001 the bottom is -0.012. I strip the mark only when it is the first character, forbid a further sign after it, and accept the rest only if it equals zero. "±0.300" describes a tolerance or a mistake, not one level, so it gives null. I write the character as an escape, so the source does not depend on the file encoding.

The bottom height is a straight subtraction, so it is right only for a plate lying flat. A sloped plate would need Bnormal, and which way that point faces and how it is scaled is something I would have to check first. The summary therefore states the limit plainly. The thickness setter accepts any double, and a negative thickness simply puts the result above the top; I leave that alone, since rejecting values there would change what callers may set today.

Existing use is unaffected. The type is registered with ObjManager under 16159 by typeof(PlateData), probably so that it can be created through the parameterless constructor, and that constructor keeps its signature and body. The TopHeight and TPThickness accessors are unchanged and gain only summaries. The header comment gets a sentence saying that the numeric readings are not stored, so nobody goes looking for them in a saved model.

Tests should pin down "3.500", "+3.500", "-0.050" and " 3.5 " as numbers, then null, an empty string, "3,500", "3.5m" and "NaN" as no value. They should cover "±0.000" against "±0.300", and run at least one case under a culture with a decimal comma. For the bottom, one case with a factor of 0.001, one with 1, one with unreadable text, and the throw for factors of 0 and NaN are enough. A last check should confirm that TopHeight still returns its text unchanged after both readings.

@@ -2,18 +2,24 @@
  * Extends MjBase with a thickness, a top height held as a string, and a Bnormal point, and carries
  * them through reset, copy, XML and binary streams. The point is written and read through
  * GrpElement helpers, while the other two fields use DataPacket and BinSerial.
+ * The top height can also be read as a number, and the bottom height worked out from it. Both are
+ * computed on request and are not stored.
  */
 using System;
 using System.Xml;
 using SyteVik.Data;
 using SyteVik.Graph;
 using System.IO;
+using System.Globalization;
 
 namespace SyteVik.GjModel
 {
     public class PlateData : MjBase
     {
         private double _TPThickness;
+        /// <summary>
+        /// Thickness of the plate. Its unit may differ from that of TopHeight.
+        /// </summary>
         public double TPThickness
         {
             get { return _TPThickness; }
@@ -21,6 +27,9 @@
         }
 
         private String _TopHeight;
+        /// <summary>
+        /// Top height as entered. It is free text; use GetTopHeightValue to read it as a number.
+        /// </summary>
         public String TopHeight
         {
             get { return _TopHeight; }
@@ -39,6 +48,36 @@
         public PlateData()
         {
             _Bnormal = new Point3D();
+        }
+
+        /// <summary>
+        /// Reads TopHeight as a number. Returns null when the text is not a plain height.
+        /// </summary>
+        public double? GetTopHeightValue()
+        {
+            return ParseHeight(_TopHeight);
+        }
+
+        /// <summary>
+        /// Height of the bottom face of a plate lying flat, in the unit of TopHeight. Bnormal is
+        /// not considered. Returns null when TopHeight is not a plain height.
+        /// </summary>
+        /// <param name="thicknessFactor">Turns TPThickness into the unit of TopHeight, for example
+        /// 0.001 for millimetres and metres, or 1 when both share a unit.</param>
+        public double? GetBottomHeightValue(double thicknessFactor)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(thicknessFactor > 0) || double.IsInfinity(thicknessFactor))
+            {
+                throw new ArgumentOutOfRangeException("thicknessFactor");
+            }
+
+            double? top = GetTopHeightValue();
+            if (!top.HasValue)
+            {
+                return null;
+            }
+            return top.Value - _TPThickness * thicknessFactor;
         }
 
         public override void Clear()
@@ -96,5 +135,35 @@
             // With out, the reader must assign the field, so reading always reassigns Bnormal.
             GrpElement.ReadFromStream(stream, out _Bnormal);
         }
+
+        private static double? ParseHeight(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            // A leading plus-minus sign marks the zero level, so only zero may follow it.
+            bool zeroMark = text.Length > 0 && text[0] == '\u00B1';
+            if (zeroMark)
+                text = text.Substring(1);
+            else
+                styles |= NumberStyles.AllowLeadingSign;
+
+            double value;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // TryParse can accept the words for NaN and infinity whatever the styles are.
+            if (double.IsNaN(value) || double.IsInfinity(value) || (zeroMark && value != 0))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
